The skip control accepts a button press that was never meant for it. If the player is still holding confirm from the previous screen when a skip is armed, that hold counts and the intro can be skipped almost at once. The same happens if a new skip is armed during a hold, or when confirm is pressed during a pause and is still down afterwards. Only a press that begins while the skip is armed and the game is unpaused should count, and the skip image should not appear for any other. Pausing should therefore cancel a hold in progress instead of preserving it.

Update asks one question about the buttons: is Skip or MenuConfirm down this frame? If so, it adds Time.deltaTime to _heldTime, makes the image visible and, from 0.1 seconds on, sets Skipping. GetButton reports a level, not the start of a press, so the control has no idea when the press began. A button that was already down before the control was armed looks exactly like a deliberate skip.

That matters because MenuConfirm is one of the two buttons and the threshold is very short. The game manager arms this control with the intro's SkipIntro, and the player probably reaches that intro by confirming something. A thumb that rests on the button for a moment longer than usual is enough to start skipping an intro nobody has seen yet.

With frames of 0.03 seconds and MenuConfirm already held at arming, the present lines take _heldTime through 0.03, 0.06 and 0.09, and on the fourth frame it reaches about 0.12, so Skipping goes true. The image already shows on the first of those frames. With the new lines, the same four frames leave _heldTime at 0, Skipping false and the image at alpha 0. Once the button is let go and pressed again, the count starts from zero and the fourth frame of that new press sets Skipping.

The pause has the same flaw in another form. The early return leaves _heldTime and Skipping as they were, and the comment there says so on purpose. But a release during the pause is never noticed either, which contradicts the rule stated a few lines below, that a skip needs one unbroken hold. Say the count stands at 0.06 when the game pauses, the player lets go, and then closes the pause with MenuConfirm, which is probably how it is closed. If that press is still down, the next two frames give 0.09 and 0.12 and the skip begins. Skipping can also stay true for the whole pause if the threshold had already been passed.

I want one rule to cover all of these, so I add a flag, _awaitingRelease, meaning that whatever is held now does not count. Arming sets it, every paused frame sets it, and OnDisable sets it. It clears only on an unpaused frame in which neither button is down. While it is set and a button is held, Update returns before it touches the count, the image or the animator.

The obvious alternative is to start counting on a button-down event. I prefer not to, because it splits the logic across two buttons: a press of Skip while an old MenuConfirm is still held would need its own handling, and so would letting go of one button while the other stays down. Waiting until both are up is simpler, and it keeps the existing meaning of a hold, where either button sustains it. Raising the 0.1 second threshold would only make the accident rarer and would slow down every intended skip.

I also considered sampling the buttons inside SetOnSkipComplete and setting the flag only if one is down. That makes arming depend on the input object being ready at that moment, which I would have to check for every caller. Setting the flag unconditionally costs nothing noticeable: if nothing is held, the first unpaused Update clears it and a press on the following frame counts. A press that lands between arming and that first Update is treated as carried over, and the player has to press again, which I accept.

Setting the flag, zeroing _heldTime and dropping Skipping belong together, so they go into a small private method, RequireFreshPress. In SetOnSkipComplete I call it after SetActive(true), so the animator is normally active when its parameter changes. This also handles arming a second callback while the control is already active: today the old count and Skipping carry straight into the new callback, whereas now the new one starts clean. Passing null still takes the path it takes today. One consequence to check is that a caller arming every frame would never let a hold build up; the intro is probably armed once, so I expect no trouble.

OnDisable still clears the callback, fires Reset and hides the image. The flag starts out true and returns to true there, so a control that is enabled with its public _onSkipComplete field assigned directly follows the same rule. On a pause I leave the image alone, because a release today does not hide it either. Dropping Skipping is the same signal the animator already gets on a release, so the controller should need no new transition, though that is worth confirming in the scene.

A test should pin down four cases: a button held across arming does nothing until it is released and pressed again; a hold interrupted by a pause does not resume, even if the button never came up; a confirm press still down after the pause is ignored; and arming again in the middle of a hold does not skip the second callback. An ordinary press after arming must still set Skipping once 0.1 seconds have been held, and swapping from one button to the other without a gap must still count as one hold.

@@ -2,7 +2,8 @@
  * A hold-to-skip control. While either of two buttons is held, Update counts the hold and, after
  * 0.1 seconds, sets the animator's Skipping flag. AnimationComplete then runs the stored callback
  * and hides the control. SetOnSkipComplete arms it, and a null callback or disabling the object
- * disarms it.
+ * disarms it. Only a press that begins while the control is armed and the game is not paused
+ * counts; a button that is already down at that point has to be released first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 
     private float _heldTime;
 
+    // True while a button that is down may have been pressed for something else, such as the menu
+    // before this control was armed. Cleared once both buttons are up.
+    private bool _awaitingRelease = true;
+
     void Awake()
     {
         _animator.speed = 2;
@@ -37,38 +42,57 @@
             return;
         }
 
-        // Returns before touching _heldTime, so a hold in progress keeps its count through the
-        // pause.
+        // Button changes are not followed during a pause, so a pause cancels the hold. A press made
+        // in the pause menu must not count after the game resumes.
         if (LocalPlayWebPauseGame.Instance.IsPaused())
+        {
+            RequireFreshPress();
+            return;
+        }
+
+        bool isHeld = InputDeviceManager.Input.GetButton(RewiredConsts.Action.Skip)
+            || InputDeviceManager.Input.GetButton(RewiredConsts.Action.MenuConfirm);
+
+        if (!isHeld)
+        {
+            // Releasing resets the count, so a skip needs one unbroken hold. The next press is a
+            // fresh one.
+            _awaitingRelease = false;
+            _heldTime = 0;
+            _animator.SetBool("Skipping", false);
+            return;
+        }
+
+        if (_awaitingRelease)
         {
             return;
         }
 
-        if (InputDeviceManager.Input.GetButton(RewiredConsts.Action.Skip) || InputDeviceManager.Input.GetButton(RewiredConsts.Action.MenuConfirm))
+        _heldTime += Time.deltaTime;
+        _image.SetAlpha(1);
+
+        if (_heldTime >= 0.1f)
         {
-            _heldTime += Time.deltaTime;
-            _image.SetAlpha(1);
-
-            if (_heldTime >= 0.1f)
-            {
-                _animator.SetBool("Skipping", true);
-            }
-        }
-        else
-        {
-            // Releasing resets the count, so a skip needs one unbroken hold.
-            _heldTime = 0;
-            _animator.SetBool("Skipping", false);
+            _animator.SetBool("Skipping", true);
         }
     }
 
     void OnDisable()
     {
         _onSkipComplete = null;
-        _animator.SetBool("Skipping", false);
+        RequireFreshPress();
         _animator.SetTrigger("Reset");
         _image.SetAlpha(0);
+    }
+
+    /// <summary>
+    /// Drops any hold in progress and ignores the buttons until both have been released.
+    /// </summary>
+    private void RequireFreshPress()
+    {
+        _awaitingRelease = true;
         _heldTime = 0;
+        _animator.SetBool("Skipping", false);
     }
 
     public void SetOnSkipComplete(OnSkipComplete onSkipComplete)
@@ -79,6 +103,10 @@
         if (_onSkipComplete != null)
         {
             gameObject.SetActive(true);
+
+            // A hold that began earlier, even one meant for the previous callback, must not skip
+            // this one.
+            RequireFreshPress();
         }
     }
 
